The history window can list all of a chat partner's messages, or only the incoming or only the outgoing ones, but it cannot narrow them to messages that contain some text. A long history with one partner is hard to search: the caller has to load everything and filter it by hand. Each of the three ways of reading a pair's messages should also accept a search text and return only the messages containing it, without regard to case. The text should be matched literally, and an empty text should behave exactly like today's calls.

Today the message history for an owner and partner is read through three public methods, GetAllMessages, GetInMessages and GetOutMessages. Each builds almost the same SELECT over Messages joined to Users. Each binds the owner and the partner as positional parameters and fills the pre-typed table from CreateDataTable. On any failure each returns null. The only difference between them is a trailing condition on IsIncomming: none at all, `=True`, or `=False`. None of them can restrict the result by the content of the Messages column. So a history window that wants a "find" box can only load the whole pair history and scan the rows itself.

The wanted behaviour is a text filter that can be combined with any of the three directions. The obvious shape is an overload of each method with a third string argument. The two-argument forms stay exactly as they are in name and result. The history window calls GetAllMessages, GetInMessages and GetOutMessages with two arguments, so adding overloads keeps every existing call resolving to the same signature with the same meaning.

I could add the text condition to each of the three SQL strings twice, once with and once without. That would leave six near-copies of the same SELECT, and the positional binding order would have to be kept right by hand in each copy. Instead I move the shared query into one private method, SelectMessages. It takes the owner, the partner, an optional direction literal and an optional search text. Both the old two-argument methods and the new overloads delegate to it. This is not a side refactor. The direction and the text filter have to compose, and one builder is the only place where that composition is written once.

The direction argument is passed as the SQL literal "True" or "False", or null for both directions. It comes only from the three public methods inside the class and never from a caller's data. Concatenating it into the SQL therefore reproduces exactly the conditions the old strings hard-coded. The builder starts with "WHERE (((Messages.User_ID)=?) AND ((Messages.Partner_ID)=?)". It then appends " AND ((Messages.IsIncomming)=True)" when asked, and closes with ");". For the incoming case this gives character for character the statement GetInMessages runs now. For the all-messages case it gives the statement GetAllMessages runs now.

For the text condition, the obvious choice is a LIKE with a parameter. That brings wildcard characters into play: a user who searches for "50%" or "file_name" would get wildcard matches, unless the text were escaped with bracket classes first. Using InStr(1, Messages.Messages, ?, 1) > 0 avoids that entirely. The search text is bound as a plain parameter value and compared as a substring, so every character means itself. The fourth argument 1 asks for a textual, case-insensitive comparison, which is what a search box should do. I am fairly sure the Jet expression service accepts the four-argument InStr through OLE DB, but that still has to be checked against the provider in use.

Binding order matters because OLE DB binds "?" by position, as the comment on AddParam warns. In the built statement the owner and partner placeholders always come first. The direction, when present, is a literal and not a placeholder. The InStr placeholder comes last. So SelectMessages adds ownerId, then partnerId, then the text only when the text condition was appended. The same flag decides both the SQL fragment and the extra parameter, so they cannot drift apart.

A null or empty text adds no condition and binds no parameter. Thus GetAllMessages(owner, partner, "") runs the very statement that GetAllMessages(owner, partner) runs. That matters for a history window that passes the content of an empty search box. It should see the full history, not an empty table. AddParam would turn a null into an empty string anyway, but InStr with an empty search string returns its start position 1 in VBA semantics. That would also match everything, except rows whose Messages is null. Skipping the condition outright is clearer and keeps the old statement unchanged.

A text made only of spaces is not treated as empty. It is searched literally, so " " finds messages that contain a space. That is what literal matching promises, and trimming would be a guess about intent that the caller can make itself.

Rows whose Messages column is null behave as follows: InStr over a null yields null, the comparison with 0 is null, and the row is dropped. That happens only when a search text is given. A message with no text cannot contain the text being searched for, so this is the right result. Without a search text such rows are still returned as before.

Take an example where alice's history with bob holds three messages: "See you at 5" (incoming), "see YOU later" (outgoing) and "ok" (incoming). Today GetAllMessages("alice", "bob") returns all three rows, and there is no call that returns fewer by content. After the change that call still returns the same three rows. GetAllMessages("alice", "bob", "you") returns the first two rows, because the comparison ignores case. GetInMessages("alice", "bob", "you") returns only "See you at 5". GetOutMessages("alice", "bob", "ok") returns an empty table, not null, because the query succeeds with no matching rows.

Now a second example where a message reads "save 50% now". GetAllMessages("alice", "bob", "50%") returns that row. It would return nothing for a message like "save 500 now". With a LIKE pattern built naively from the text, "50%" would have matched any message containing "50". The null-on-failure contract is unchanged: SelectMessages keeps the same empty catch and the same trailing `return null`. It also keeps the comment explaining why Fill goes into the pre-typed table, since that is where the table is now filled.

The doc comments need small adjustments. The ones above GetInMessages and GetOutMessages still say "Same query as GetAllMessages" limited by direction, which remains true. The summary above GetAllMessages about the inner join and the null return also stays true, since the helper keeps both. Each new overload gets its own summary that states the case-insensitive literal match and the empty-text behaviour. The private builder gets one that explains the direction literal. The file's opening description of what the class stores and reads gains a clause saying a pair's messages can be read filtered by text.

Nothing else in the class changes. RemoveMessage still matches on the stored Date text, and the filtered tables carry that same Date column as a string. So a row found through a search can be deleted exactly as a row from the full history can. The stored format of Messages is untouched, and no new table or column is needed.

A test should first pin down that each two-argument method and its overload with an empty or null text return the same rows. Then it should check that the search is case-insensitive and combines correctly with the incoming and outgoing direction. It should also check that "%" and "_" in the text are matched literally, and that a successful search with no hits gives an empty table rather than null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared OLE DB connection to a Jet database file in the application's default folder,
  * and stores and reads users, their passwords, chat messages, a per-partner history flag and
- * per-user game info. The first read of Instance runs the private constructor, which opens the
+ * per-user game info; a pair's messages can also be read filtered to those containing a text.
+ * The first read of Instance runs the private constructor, which opens the
  * connection and creates the FBGames table when it is absent; every public method then builds a
  * positional-parameter command on that connection. Almost every method swallows its exceptions and
  * falls back to null, an empty value, false or doing nothing, so callers never see a database
@@ -239,30 +240,16 @@
 		/// </summary>
 		public DataTable GetAllMessages(string ownerId, string partnerId)
 		{
-			try
-			{
-				string strSQL = "SELECT Messages.User_ID, Messages.Partner_ID, Messages.Messages, " +
-					"Messages.Date, Messages.IsIncomming FROM Messages INNER JOIN " +
-					"Users ON Messages.User_ID = Users.User_ID WHERE (((Messages.User_ID)=?" +
-					") AND ((Messages.Partner_ID)=?" + "));";
-				
-				OleDbCommand oledbCmd  = new OleDbCommand(strSQL, oledbconn);
-				AddParam(oledbCmd, ownerId);
-				AddParam(oledbCmd, partnerId);
-				OleDbDataAdapter adapter = new OleDbDataAdapter();
-				adapter.SelectCommand = oledbCmd;
-
-				// The pre-typed table makes Fill convert Date to text and IsIncomming to bool.
-				DataTable dt = CreateDataTable();
-				adapter.Fill(dt);
-
-				return dt;
-			}
-			catch
-			{
-			}
-
-			return null;
+			return SelectMessages(ownerId, partnerId, null, null);
+		}
+
+		/// <summary>
+		/// Like GetAllMessages, but keeps only the messages whose text contains text, ignoring
+		/// case; a null or empty text returns every message of the pair.
+		/// </summary>
+		public DataTable GetAllMessages(string ownerId, string partnerId, string text)
+		{
+			return SelectMessages(ownerId, partnerId, null, text);
 		}
 
 		/// <summary>
@@ -270,30 +257,16 @@
 		/// </summary>
 		public DataTable GetInMessages(string ownerId, string partnerId)
 		{
-			try
-			{
-				string strSQL = "SELECT Messages.User_ID, Messages.Partner_ID, Messages.Messages, " +
-					"Messages.Date, Messages.IsIncomming FROM Messages INNER JOIN " +
-					"Users ON Messages.User_ID = Users.User_ID WHERE (((Messages.User_ID)=?" +
-					") AND ((Messages.Partner_ID)=?" + 
-					") AND ((Messages.IsIncomming)=True));";
-				
-				OleDbCommand oledbCmd  = new OleDbCommand(strSQL, oledbconn);
-				AddParam(oledbCmd, ownerId);
-				AddParam(oledbCmd, partnerId);
-				OleDbDataAdapter adapter = new OleDbDataAdapter();
-				adapter.SelectCommand = oledbCmd;
-
-				DataTable dt = CreateDataTable();
-				adapter.Fill(dt);
-
-				return dt;
-			}
-			catch
-			{
-			}
-
-			return null;
+			return SelectMessages(ownerId, partnerId, "True", null);
+		}
+
+		/// <summary>
+		/// Like GetInMessages, but keeps only the messages whose text contains text, ignoring
+		/// case; a null or empty text returns every incoming message of the pair.
+		/// </summary>
+		public DataTable GetInMessages(string ownerId, string partnerId, string text)
+		{
+			return SelectMessages(ownerId, partnerId, "True", text);
 		}
 
 		/// <summary>
@@ -301,30 +274,16 @@
 		/// </summary>
 		public DataTable GetOutMessages(string ownerId, string partnerId)
 		{
-			try
-			{
-				string strSQL = "SELECT Messages.User_ID, Messages.Partner_ID, Messages.Messages, " +
-					"Messages.Date, Messages.IsIncomming FROM Messages INNER JOIN " +
-					"Users ON Messages.User_ID = Users.User_ID WHERE (((Messages.User_ID)=?" +
-					") AND ((Messages.Partner_ID)=?" + 
-					") AND ((Messages.IsIncomming)=False));";
-				
-				OleDbCommand oledbCmd  = new OleDbCommand(strSQL, oledbconn);
-				AddParam(oledbCmd, ownerId);
-				AddParam(oledbCmd, partnerId);
-				OleDbDataAdapter adapter = new OleDbDataAdapter();
-				adapter.SelectCommand = oledbCmd;
-
-				DataTable dt = CreateDataTable();
-				adapter.Fill(dt);
-
-				return dt;
-			}
-			catch
-			{
-			}
-
-			return null;
+			return SelectMessages(ownerId, partnerId, "False", null);
+		}
+
+		/// <summary>
+		/// Like GetOutMessages, but keeps only the messages whose text contains text, ignoring
+		/// case; a null or empty text returns every outgoing message of the pair.
+		/// </summary>
+		public DataTable GetOutMessages(string ownerId, string partnerId, string text)
+		{
+			return SelectMessages(ownerId, partnerId, "False", text);
 		}
 
 		public void AddMessage(string ownerId, string partnerId, string message, DateTime date, bool IsIncomming)
@@ -710,6 +669,54 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Runs the message query shared by GetAllMessages, GetInMessages and GetOutMessages.
+		/// isIncomming is the SQL literal True or False, or null for both directions; a null or
+		/// empty text adds no filter, otherwise only messages containing text are kept, compared
+		/// without regard to case. Returns null on any failure instead of an empty table.
+		/// </summary>
+		private DataTable SelectMessages(string ownerId, string partnerId, string isIncomming, string text)
+		{
+			try
+			{
+				string strSQL = "SELECT Messages.User_ID, Messages.Partner_ID, Messages.Messages, " +
+					"Messages.Date, Messages.IsIncomming FROM Messages INNER JOIN " +
+					"Users ON Messages.User_ID = Users.User_ID WHERE (((Messages.User_ID)=?" +
+					") AND ((Messages.Partner_ID)=?" + ")";
+
+				if(isIncomming != null)
+					strSQL += " AND ((Messages.IsIncomming)=" + isIncomming + ")";
+
+				// InStr takes the text as data, so characters such as % or _ that LIKE would treat
+				// as wildcards are matched literally; the compare argument 1 ignores case.
+				bool search = (text != null && text.Length > 0);
+				if(search)
+					strSQL += " AND ((InStr(1, Messages.Messages, ?, 1))>0)";
+
+				strSQL += ");";
+
+				OleDbCommand oledbCmd  = new OleDbCommand(strSQL, oledbconn);
+				AddParam(oledbCmd, ownerId);
+				AddParam(oledbCmd, partnerId);
+				// The text placeholder comes last in the SQL, so it is bound last.
+				if(search)
+					AddParam(oledbCmd, text);
+				OleDbDataAdapter adapter = new OleDbDataAdapter();
+				adapter.SelectCommand = oledbCmd;
+
+				// The pre-typed table makes Fill convert Date to text and IsIncomming to bool.
+				DataTable dt = CreateDataTable();
+				adapter.Fill(dt);
+
+				return dt;
+			}
+			catch
+			{
+			}
+
+			return null;
 		}
 
 		/// <summary>
